The header panel exposes four click events, and each one keeps its handlers in the inherited event list under a key object that every header creates for itself. These keys only tell events apart, so a header pays for all four even when nobody subscribes. Each event also has its own copy of the same raise code, differing only in the key. Bring the event plumbing to the usual form: no per-header cost for unused events, and the raising logic stated once. Event names, sender, arguments and the protected hook checks must stay as they are.

The header keeps its four events, CaptionRightClick, CloseClick, CaptionClick and CollapseClick, in the inherited Events list rather than in compiler-made delegate fields. The point of that pattern is that a control with many events and few subscribers should pay only for what is used. The lookup goes by key, and here each key is a plain object held in a private field with an initializer, so it is created anew for every header.

That undoes most of the benefit. The comment above the first key admits it: an event with no subscribers costs only this key. A key object plus the field that refers to it is hardly cheaper than the one delegate field an ordinary event would need, so the code carries the longer add and remove syntax and gets almost nothing back for it.

The keys do not need to belong to an instance. Events is itself an instance member, so each header already has its own list, and the key only has to tell one event from another inside that list. Four objects shared by the whole type do this just as well. Two headers that use the same CloseClick key still look in two different lists, so a handler attached to one header can never be called by the other.

The second awkward point is the raising code. There are four private methods with identical bodies: fetch the delegate by key, cast it to System.EventHandler, test for null, call it. Only the key differs. Each also takes a sender parameter, yet every call passes this. The parameter suggests a freedom that is never used, and a reader has to look at all four call sites to learn that the sender is always the header.

I make the four keys private static readonly and replace the four raising methods with one, RaiseHeaderEvent, which takes the key and the event arguments and supplies this as sender. Static members cannot be reached through this in C#, so the accessors and the IsHooked checks drop that prefix in front of the key names. The keys keep their names, which leaves the pairing of event and key as easy to follow as it is now.

An alternative would be to drop the Events list and declare four ordinary field-like events. That is shorter still, but it brings back one delegate field per event on each header and takes the handlers out of the list the component base class manages. Another would be to make only the keys static and leave the four raising methods alone. That fixes the cost but keeps the same three statements in four places, although the key is already the natural parameter for a shared method.

I also considered letting the shared method keep a sender parameter. Since the call sites in labelCollapse_Click, labelClose_Click and labelCaption_Click all pass this, keeping it would only preserve the doubt. With the sender fixed inside the method, the rule that the header, and not the clicked label, is the sender lives in one place and cannot drift when a fifth event is added.

Take a form with ten headers as a first example. Under the present lines, constructing them allocates forty key objects, four per header, before anyone subscribes to anything. Under the new lines there are four key objects for the type, whether the form holds ten headers or a hundred, and a header without subscribers adds no key of its own. The comment on the first key becomes false with this, so I reword it to say that the key is shared and an unused event costs an instance nothing.

As a second example, take a left click on the caption that reaches the branch ending in Invalidate. Today RaiseCaptionClick receives this and e, finds the delegate under the caption key and calls it with those two values, and then the caption is invalidated. Afterwards RaiseHeaderEvent receives the caption key and e, finds the same delegate and calls it with this and e, and the invalidation still follows. With no handler attached the lookup gives null in both versions, nothing is called, and the repaint request happens all the same. A right click takes the other branch, which passes a different key and requests no repaint.

Compatibility looks safe to me. The public events keep their names and their System.EventHandler type, and the collapsible base panel, which subscribes to CloseClick, CaptionClick and CollapseClick with +=, compiles and behaves as before. The four IsHooked methods are protected, so a derived class may be using them; their names and results stay. What disappears is private, so no other class can be calling it in ordinary code. I keep the null test in its current explicit form and avoid newer call syntax, because the project probably targets an older language version and the style around it is conservative.

The risk in a change like this is a mixed-up key: a handler added under one key and raised under another would go silent without any compiler complaint. So for each event I check that add, remove, the IsHooked check and the call site all name the same key. The early return on a right click in the collapse and close handlers stays in front of the raise, so those two buttons keep ignoring right clicks.

A test should pin down isolation first: create two headers, attach a CloseClick handler to one, and check that raising the event on the other calls nothing. That is the behaviour someone might wrongly fear losing with shared keys. Next, for each of the four events, a test should attach a handler, trigger the matching click, and check that only that handler runs, with the header as sender and the original arguments. Finally, removing the handler should turn the hook check back to false and make a further click harmless.

@@ -24,15 +24,15 @@
 		#region Events
 
 		/// <summary>
-		/// Each event is stored in the inherited Events list under its own per-instance key object,
-		/// so an event with no subscribers costs only this key.
-		/// </summary>
-		private object _eventKeyCaptionRightClick = new object();
+		/// Each event is stored in the inherited Events list under its own key object. The keys are
+		/// shared by all headers, so an event with no subscribers costs an instance nothing.
+		/// </summary>
+		private static readonly object _eventKeyCaptionRightClick = new object();
 		[Category("PELMETRACollapsiblePanelHeaderPanel")]
 		public event System.EventHandler CaptionRightClick
 		{
-			add{ this.Events.AddHandler(this._eventKeyCaptionRightClick, value); }
-			remove{ this.Events.RemoveHandler(this._eventKeyCaptionRightClick, value); }
+			add{ this.Events.AddHandler(_eventKeyCaptionRightClick, value); }
+			remove{ this.Events.RemoveHandler(_eventKeyCaptionRightClick, value); }
 		}
 
 		/// <summary>
@@ -40,75 +40,59 @@
 		/// </summary>
 		protected bool IsHookedCaptionRightClick()
 		{
-			return(this.Events[this._eventKeyCaptionRightClick] != null);
-		}
-		/// <summary>
+			return(this.Events[_eventKeyCaptionRightClick] != null);
+		}
+
+		private static readonly object _eventKeyCloseClick = new object();
+		[Category("PELMETRACollapsiblePanelHeaderPanel")]
+		public event System.EventHandler CloseClick
+		{
+			add{ this.Events.AddHandler(_eventKeyCloseClick, value); }
+			remove{ this.Events.RemoveHandler(_eventKeyCloseClick, value); }
+		}
+
+		protected bool IsHookedCloseClick()
+		{
+			return(this.Events[_eventKeyCloseClick] != null);
+		}
+
+		private static readonly object _eventKeyCaptionClick = new object();
+		[Category("PELMETRACollapsiblePanelHeaderPanel")]
+		public event System.EventHandler CaptionClick
+		{
+			add{ this.Events.AddHandler(_eventKeyCaptionClick, value); }
+			remove{ this.Events.RemoveHandler(_eventKeyCaptionClick, value); }
+		}
+
+		protected bool IsHookedCaptionClick()
+		{
+			return(this.Events[_eventKeyCaptionClick] != null);
+		}
+
+		private static readonly object _eventKeyCollapseClick = new object();
+
+		[Category("PELMETRACollapsiblePanelHeaderPanel")]
+		public event System.EventHandler CollapseClick
+		{
+			add{ this.Events.AddHandler(_eventKeyCollapseClick, value); }
+			remove{ this.Events.RemoveHandler(_eventKeyCollapseClick, value); }
+		}
+
+		protected bool IsHookedCollapseClick()
+		{
+			return(this.Events[_eventKeyCollapseClick] != null);
+		}
+
+		/// <summary>
+		/// Raises the event stored under the given key, always with the header itself as sender.
 		/// Looks up the delegate by key at raise time, so handlers added or removed up to this
 		/// moment are honoured; with none attached nothing happens.
 		/// </summary>
-		private void RaiseCaptionRightClick(object ySender,System.EventArgs yArgs)
-		{
-			System.EventHandler EventHandler = this.Events[this._eventKeyCaptionRightClick] as System.EventHandler;
+		private void RaiseHeaderEvent(object yEventKey,System.EventArgs yArgs)
+		{
+			System.EventHandler EventHandler = this.Events[yEventKey] as System.EventHandler;
 			if (EventHandler != null)
-				EventHandler(ySender,yArgs);
-		}
-
-		private object _eventKeyCloseClick = new object();
-		[Category("PELMETRACollapsiblePanelHeaderPanel")]
-		public event System.EventHandler CloseClick
-		{
-			add{ this.Events.AddHandler(this._eventKeyCloseClick, value); }
-			remove{ this.Events.RemoveHandler(this._eventKeyCloseClick, value); }
-		}
-
-		protected bool IsHookedCloseClick()
-		{
-			return(this.Events[this._eventKeyCloseClick] != null);
-		}
-		private void RaiseCloseClick(object ySender,System.EventArgs yArgs)
-		{
-			System.EventHandler EventHandler = this.Events[this._eventKeyCloseClick] as System.EventHandler;
-			if (EventHandler != null)
-				EventHandler(ySender,yArgs);
-		}
-
-		private object _eventKeyCaptionClick = new object();
-		[Category("PELMETRACollapsiblePanelHeaderPanel")]
-		public event System.EventHandler CaptionClick
-		{
-			add{ this.Events.AddHandler(this._eventKeyCaptionClick, value); }
-			remove{ this.Events.RemoveHandler(this._eventKeyCaptionClick, value); }
-		}
-
-		protected bool IsHookedCaptionClick()
-		{
-			return(this.Events[this._eventKeyCaptionClick] != null);
-		}
-		private void RaiseCaptionClick(object ySender,System.EventArgs yArgs)
-		{
-			System.EventHandler EventHandler = this.Events[this._eventKeyCaptionClick] as System.EventHandler;
-			if (EventHandler != null)
-				EventHandler(ySender,yArgs);
-		}
-
-		private object _eventKeyCollapseClick = new object();
-
-		[Category("PELMETRACollapsiblePanelHeaderPanel")]
-		public event System.EventHandler CollapseClick
-		{
-			add{ this.Events.AddHandler(this._eventKeyCollapseClick, value); }
-			remove{ this.Events.RemoveHandler(this._eventKeyCollapseClick, value); }
-		}
-
-		protected bool IsHookedCollapseClick()
-		{
-			return(this.Events[this._eventKeyCollapseClick] != null);
-		}
-		private void RaiseCollapseClick(object ySender,System.EventArgs yArgs)
-		{
-			System.EventHandler EventHandler = this.Events[this._eventKeyCollapseClick] as System.EventHandler;
-			if (EventHandler != null)
-				EventHandler(ySender,yArgs);
+				EventHandler(this,yArgs);
 		}
 		#endregion
 
@@ -274,7 +258,7 @@
 			if (e is System.Windows.Forms.MouseEventArgs && ((System.Windows.Forms.MouseEventArgs)e).Button == System.Windows.Forms.MouseButtons.Right)
 				return;
 
-			this.RaiseCollapseClick(this,e);
+			this.RaiseHeaderEvent(_eventKeyCollapseClick,e);
 		}
 
 		/// <summary>
@@ -285,7 +269,7 @@
 			if (e is System.Windows.Forms.MouseEventArgs && ((System.Windows.Forms.MouseEventArgs)e).Button == System.Windows.Forms.MouseButtons.Right)
 				return;
 
-			this.RaiseCloseClick(this,e);
+			this.RaiseHeaderEvent(_eventKeyCloseClick,e);
 		}
 
 		/// <summary>
@@ -299,10 +283,10 @@
 			{
 				if (e is System.Windows.Forms.MouseEventArgs &&
 					((System.Windows.Forms.MouseEventArgs)e).Button == System.Windows.Forms.MouseButtons.Right)
-					this.RaiseCaptionRightClick(this,e);
+					this.RaiseHeaderEvent(_eventKeyCaptionRightClick,e);
 				else
 				{
-					this.RaiseCaptionClick(this,e);
+					this.RaiseHeaderEvent(_eventKeyCaptionClick,e);
 					this.labelCaption.Invalidate();
 				}
 			}
